Enabling or disabling subusers needs more ceremony than it should. A caller holding a desired on/off state has to branch between the two separate calls itself. Switching a whole group of subusers means writing the same loop and result collection every time. Callers should be able to pass a name and a flag, or a list of names and a flag. They should get the per-subuser results back in order.

The subuser contract exposes `EnableAsync` and `DisableAsync` as two separate operations. Each takes a subuser name and returns a `SendGridResult<string>`. That matches the remote API, but it is awkward for the most common caller. That caller is code that syncs an account's state from a boolean, such as a tenant being suspended or reinstated. Every such caller writes `enabled ? EnableAsync(name) : DisableAsync(name)`. When several subusers belong to one tenant, it also writes a loop that gathers the results.

The obvious place for a toggle is the interface itself. But `SubUserService` implements `ISubUserService`, and the manager resolves the service through `this.Service<ISubUserService>()`. A new interface member would force a matching change in the implementation, which I am not touching. A default interface member would depend on a language version this library may not target. So I put the helpers in a static extension class in the same namespace, next to the interface. Any caller that already imports the interface namespace sees them without doing anything. The helpers only compose `EnableAsync` and `DisableAsync`, so the HTTP behaviour, result shapes and error handling stay exactly those of the existing methods. I also mention the helpers in the interface summary so readers of the contract can find them.

The single-name helper, `SetEnabledAsync(name, enabled)`, returns the underlying task directly and adds no extra async state machine. With `("shop-eu", true)` it produces exactly what `EnableAsync("shop-eu")` produces today. With `("shop-eu", false)` it produces what `DisableAsync("shop-eu")` produces.

The batch helper gets its own name, `SetAllEnabledAsync`, instead of being an overload. A call that passed a bare `null` would otherwise be ambiguous between `string` and `IEnumerable<string>`. The batch helper awaits each call in turn rather than firing them all with `Task.WhenAll`. This keeps the request rate modest against an API with rate limits. It also lets the returned list follow the input order, one result per name, including duplicates. Given `["a", "b"]` and `false`, it disables "a" and then "b", and returns two results in that order. An empty sequence gives an empty list and makes no calls. A failure on one subuser does not stop the rest. Each `SendGridResult` carries its own outcome, and the caller checks them individually.

A test should use a fake `ISubUserService` that records calls. It should check that `true` routes only to `EnableAsync` and `false` only to `DisableAsync`. It should check that the batch helper calls once per name, sequentially and in order, and that the results line up positionally with the input names. It should also check that an empty input yields an empty list.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Sub-account operations; most of them identify the subuser by name, not by a numeric ID.
+    /// See <see cref="SubUserServiceExtensions"/> for toggling the enabled state from a flag.
     /// </summary>
     public interface ISubUserService : ISendGridServiceBase
     {
@@ -62,4 +63,39 @@
         /// <returns></returns>
         Task<SendGridResult<IpList>> UpdateIps(string subUserName, List<string> ips);
     }
+
+    /// <summary>
+    /// Convenience operations built on top of <see cref="ISubUserService"/>.
+    /// </summary>
+    public static class SubUserServiceExtensions
+    {
+        /// <summary>
+        /// Enables or disables a subuser depending on <paramref name="enabled"/>.
+        /// </summary>
+        /// <param name="service"></param>
+        /// <param name="subUserName"></param>
+        /// <param name="enabled">true to enable the subuser, false to disable it.</param>
+        /// <returns></returns>
+        public static Task<SendGridResult<string>> SetEnabledAsync(this ISubUserService service, string subUserName, bool enabled)
+        {
+            return enabled ? service.EnableAsync(subUserName) : service.DisableAsync(subUserName);
+        }
+
+        /// <summary>
+        /// Enables or disables several subusers one after another. Results are returned in the order of <paramref name="subUserNames"/>.
+        /// </summary>
+        /// <param name="service"></param>
+        /// <param name="subUserNames"></param>
+        /// <param name="enabled">true to enable the subusers, false to disable them.</param>
+        /// <returns></returns>
+        public static async Task<List<SendGridResult<string>>> SetAllEnabledAsync(this ISubUserService service, IEnumerable<string> subUserNames, bool enabled)
+        {
+            var results = new List<SendGridResult<string>>();
+            foreach (var subUserName in subUserNames)
+            {
+                results.Add(await service.SetEnabledAsync(subUserName, enabled));
+            }
+            return results;
+        }
+    }
 }
